Picking a date range or a stay count on this filter takes several independent assignments. It is easy to set the dates and leave the switch off, or to turn the switch on while the values keep their defaults. An inverted date range is also stored as given.

Callers should be able to choose the entry range, the exit range or the stay count in one step that turns the matching switch on. Reversed dates should end up in order, and a negative stay count should be refused, leaving the filter untouched. Existing properties and the constructor must behave as they do today.

The class is a plain holder of filter options. Each bool switch says whether a criterion applies, and the values beside it say what to compare with. Three criteria carry values: Fil_fecha_ent and Fil_fecha_sal each have two dates, and Fil_estancias has one int. The comments admit the weak point: nothing links a switch to the values that follow it, so keeping them consistent is left to the caller.

That matters because the halves travel separately. The web page fills the filter member by member, with the parsing of values and switches wrapped in their own try blocks, and the data access code sends every member as its own query parameter. If a date fails to parse while its switch is on, the query probably runs with a default date and returns something misleading rather than failing. The opposite slip, dates set but switch off, most likely means the criterion is silently ignored.

The order of the dates is a second gap. The field comment says an inverted pair is stored as given. Someone who enters 10 March 2024 first and 1 March 2024 second describes a perfectly clear interval, yet vFil_fecha_ent holds the 10th and vFil_fecha_ent2 the 1st. If the query compares between the two, which I think is likely but have not confirmed, that range matches nothing.

I want one operation per valued criterion: FiltrarFechaEnt, FiltrarFechaSal and FiltrarEstancias. Each takes the values, turns the switch on and stores everything together. With the same two dates, FiltrarFechaEnt leaves Fil_fecha_ent true, vFil_fecha_ent at 1 March and vFil_fecha_ent2 at 10 March. Passing them already in order gives the identical result, and two equal dates give a one-day range with both members the same.

The tempting alternative is to put this logic into the setters, for instance by having a date setter turn its switch on. That would break callers who work member by member: a page that sets the switch to false and then assigns a date would find the criterion active again. Ordering inside the setters is no better, because while only one date has been assigned the other is still DateTime.MinValue, and any swap would act on a half-filled pair. So the setters stay as they are, and so does the constructor, which assigns through them.

For reversed dates I prefer reordering to throwing. The two ends of an interval carry the same information in either order, so nothing is lost, and the caller needs no extra error path. A negative stay count is different, since no sensible reading of it exists. Today vFil_estancias accepts -2 without complaint, because its setter is a bare assignment. FiltrarEstancias(-2) throws ArgumentOutOfRangeException instead, while FiltrarEstancias(3) gives Fil_estancias true and vFil_estancias 3.

The check has to come before any assignment. If the switch were turned on first and the exception followed, a caller that catches it would be left with an active criterion and an old number, which is exactly the mismatch I am trying to remove. I let zero through: it is the value the int has by default, and I see no reason in this class to declare it invalid.

I am leaving a few things alone on purpose. The time of day in the dates is kept as passed, since the parameters are sent as SqlDbType.Date and the time should be dropped there anyway. Fil_nombre, Fil_perfil and Fil_pasaporte have no accompanying values, so there is nothing to tie together and a plain assignment is already one step. Turning a criterion off also remains a plain assignment of false to its switch; the stored values then stay behind, as they do today.

The comments need care, because several would become false or misleading. The file header says nothing links a switch to its values, and the three field comments speak of unordered pairs and of an int that accepts anything. Those statements remain true for the setters and the constructor, so I narrow them to those routes and mention the new operation next to each. Someone choosing between the two ways of filling the filter should be able to tell which one gives which guarantee.

Tests should pin down each date operation with ordered, reversed and equal dates, checking the switch as well as both values, and should check that filtering by entry leaves the exit members alone and the reverse. For stays, 3 and 0 should be accepted, and -2 should throw with Fil_estancias and vFil_estancias unchanged afterwards, both on an empty filter and on one already set to another number. One more case should assign an inverted pair through the properties and confirm it is still stored as given with the switch off.

@@ -1,9 +1,10 @@
 /*
  * Holds a set of filter options as plain values: six bool switches, four DateTime values in two
  * pairs, and one int. Each property reads and writes its backing field directly, with no checks.
- * Nothing links a switch to the values that follow it, so callers must keep them consistent. An
- * instance is either built empty and filled through the setters, or built in one step through the
- * eleven-argument constructor.
+ * The properties do not link a switch to the values that follow it, so callers who use them must
+ * keep both consistent. The Filtrar methods set a switch and its values together. An instance is
+ * either built empty and filled through the setters or those methods, or built in one step through
+ * the eleven-argument constructor.
  */
 #region –– using –– 
 using System.Data.SqlTypes;
@@ -21,21 +22,24 @@
         private bool _Fil_perfil;
         private bool _Fil_pasaporte;
         /// <summary>
-        /// Fil_fecha_ent is followed by two DateTime fields. Nothing here requires the second to be
-        /// later than the first, so an inverted pair is stored as given.
+        /// Fil_fecha_ent is followed by two DateTime fields. The setters and the constructor do not
+        /// require the second to be later than the first, so they store an inverted pair as given.
+        /// FiltrarFechaEnt turns the switch on and stores the pair in order.
         /// </summary>
         private bool _Fil_fecha_ent;
         private DateTime _vFil_fecha_ent;
         private DateTime _vFil_fecha_ent2;
         /// <summary>
-        /// The same pattern repeats for Fil_fecha_sal: a bool and two unordered DateTime values,
-        /// each set independently.
+        /// The same pattern repeats for Fil_fecha_sal: a bool and two DateTime values, which the
+        /// setters store independently and in any order. FiltrarFechaSal sets the three together,
+        /// with the pair in order.
         /// </summary>
         private bool _Fil_fecha_sal;
         private DateTime _vFil_fecha_sal;
         private DateTime _vFil_fecha_sal2;
         /// <summary>
-        /// Fil_estancias pairs with the int _vFil_estancias, which accepts any int, including
+        /// Fil_estancias pairs with the int _vFil_estancias. The setter and the constructor accept
+        /// any int, including negatives. FiltrarEstancias turns the switch on and rejects
         /// negatives.
         /// </summary>
         private bool _Fil_estancias;
@@ -121,6 +125,46 @@
         public int vFil_estancias
         {   get { return _vFil_estancias; }
             set { _vFil_estancias = value; }
+        }
+
+        #endregion
+
+        #region –– Metodos ––
+
+        /// <summary>
+        /// Turns on Fil_fecha_ent and stores its two dates, the earlier one first. The arguments
+        /// may come in either order.
+        /// </summary>
+        public void FiltrarFechaEnt(DateTime desde, DateTime hasta)
+        {
+            this.Fil_fecha_ent = true;
+            this.vFil_fecha_ent = (desde <= hasta ? desde : hasta);
+            this.vFil_fecha_ent2 = (desde <= hasta ? hasta : desde);
+        }
+
+        /// <summary>
+        /// Turns on Fil_fecha_sal and stores its two dates, the earlier one first. The arguments
+        /// may come in either order.
+        /// </summary>
+        public void FiltrarFechaSal(DateTime desde, DateTime hasta)
+        {
+            this.Fil_fecha_sal = true;
+            this.vFil_fecha_sal = (desde <= hasta ? desde : hasta);
+            this.vFil_fecha_sal2 = (desde <= hasta ? hasta : desde);
+        }
+
+        /// <summary>
+        /// Turns on Fil_estancias and stores its value. A negative value throws
+        /// ArgumentOutOfRangeException and leaves the filter as it was.
+        /// </summary>
+        public void FiltrarEstancias(int estancias)
+        {
+            // Checked before any assignment, so a rejected value does not leave the switch on.
+            if (estancias < 0)
+                throw new ArgumentOutOfRangeException("estancias");
+
+            this.Fil_estancias = true;
+            this.vFil_estancias = estancias;
         }
 
         #endregion
